The connection to the elevated helper can leave the window waiting indefinitely. Cancelling a run only sends a cancel message. If the helper never sends its ending reply, the request never finishes and the window stays busy. Starting a helper that exits before it connects is also only noticed when the full 30-second connection timeout runs out. In both cases the window should give up on that helper within a bounded time and report a clear error. The next request should then start a fresh helper as it does today.

ReaderConnection keeps one elevated helper for the life of the window. ExecuteAsync makes sure a helper is running, writes the request as one JSON line, sets running and reads replies until an ending kind arrives: result, plan, engine-result, cancelled or error. If the pipe yields null it throws "The helper ended before the request finished." Any failure disposes the connection, so the next request starts a new helper. CancelAsync and PauseAsync each write one control line, and only while running is true.

The weak spot is that both the read loop and the connection wait depend entirely on the helper behaving. While the request runs, reader.ReadLineAsync() takes no token. If the helper is stuck, for example inside a long I/O call, or simply never answers, CancelAsync writes "cancel" and returns. ExecuteAsync then keeps waiting with no limit. The window probably shows the run as busy the whole time. From the user's side, cancel does nothing and closing the window is the only way out.

StartAsync has a similar gap. It waits up to 30 seconds for WaitForConnectionAsync, but it ignores the helper process it has just started. If the helper exits at once, because of a bad argument or a crash during startup, the wait still runs its full length. The error is then the vague "The helper did not connect." The Process object is already in hand, so the exit can be seen the moment it happens.

For cancellation I want a grace period. When a cancel goes out during a running request, a timer starts. If no ending reply arrives before it expires, the request gives up on the helper. Each ExecuteAsync call gets its own CancellationTokenSource, kept in a field while the request runs. The read loop passes that token to ReadLineAsync. CancelAsync calls CancelAfter(CancelGrace) on it. When the token fires, the read is cancelled and a dedicated catch clause disposes the connection. It then throws an IOException that says the helper did not answer the cancel in time. Because the pipe is disposed, the helper's session ends as the Dispose comment describes, and the next request starts a new helper.

I considered killing the helper process directly instead. It runs elevated, so a plain Kill from the unelevated window may well be refused. Closing the pipe is the shutdown path the code already relies on, so I stay with it. I also don't want a general per-read timeout. An analyze or optimize run can go quiet for long stretches, and a paused run can sit idle for as long as the user likes. The limit should only apply once the user has asked to stop.

A second cancel must not push the deadline further out. CancelAfter resets the timer each time it is called, so a cancelling flag makes sure only the first cancel of a request starts it. The flag and the token field are cleared in ExecuteAsync's finally, next to running = false. That finally runs before the using declaration disposes the source, so CancelAsync cannot reach a disposed source through the field. All of this probably runs on the window's context, since every await resumes there. So the check and the CancelAfter call in CancelAsync cannot interleave with the request ending. The exception filter tests abandoned.IsCancellationRequested, so only our own token is turned into the new message. Other failures still go through the existing catch unchanged.

For startup I race WaitForConnectionAsync against helper.WaitForExitAsync, both under the same 30-second timeout source. Timing matters here. On timeout both tasks are cancelled, and the exit task might complete first. So "ended before it connected" is reported only when the exit task completed successfully and the connection has not. Every other path falls through to awaiting the connection, which keeps today's "The helper did not connect." on timeout. A finally cancels the timeout source. That stops the exit wait after a good connection, and it cancels the pending connection wait when the helper has exited. Cancelled tasks raise no unobserved exceptions, so nothing leaks.

Example one: a read is running and the user presses Cancel, but the helper never replies. Today ExecuteAsync never completes. With the change and CancelGrace set to 15 seconds, the token fires 15 seconds after the first cancel. ExecuteAsync disposes the pipe and throws "The helper did not answer the cancel request in time." If the helper does answer with "cancelled" within that time, the loop returns exactly as before and the timer dies with its source.

Example two: the helper starts and exits two seconds later without connecting. Today the caller waits 30 seconds and gets "The helper did not connect." With the change it gets "The helper ended before it connected." after about two seconds. The 30-second timeout is kept as a named constant, so that limit itself does not change.

Callers keep their signatures and still receive every reply through report. The only new behaviour they see is an IOException in these two situations where they used to hang or wait longer. They probably already handle exceptions from ExecuteAsync, since a declined elevation prompt already surfaces as one. PauseAsync is untouched. The class header and the doc comments on ExecuteAsync, CancelAsync and StartAsync need a line each so they stay true.

Tests should use a fake helper that accepts a request and then stays silent. They should check that ExecuteAsync fails with the new message once the grace period after CancelAsync has passed, and that a second CancelAsync does not delay it. They should also check that a "cancelled" reply inside the grace period ends the request normally. For startup, a helper that exits at once should fail quickly with the new message, and one that never connects should still fail with the old message.

@@ -2,7 +2,8 @@
  * Declares the connection contract for reading a drive or file, running requests, pausing and
  * cancelling, with replies passed to a callback. ReaderConnection fulfils it with the elevated
  * helper (ReaderHost): it serves the pipe the helper connects to, keeps one helper for the window's
- * lifetime and starts a new one once that has ended.
+ * lifetime and starts a new one once that has ended. A helper that ends before connecting, or that
+ * does not answer a cancel in time, is given up on at once so the window never waits on it.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -27,28 +28,43 @@
     private Process? helper;
     /// <summary>True while a request waits for its ending reply; only then do controls go out.</summary>
     private bool running;
+    /// <summary>Fires to give up on the helper while a request runs; null between requests.</summary>
+    private CancellationTokenSource? abandon;
+    /// <summary>True once a cancel has started the grace period for the running request.</summary>
+    private bool cancelling;
+
+    private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan CancelGrace = TimeSpan.FromSeconds(15);
 
     public Task ReadAsync(string drive, string file, Action<WorkerReply> report, bool analyzeWholeDrive = false) =>
         ExecuteAsync(new WorkerRequest(analyzeWholeDrive ? "analyze" : "read", drive, file), report);
 
     /// <summary>
     /// Each await resumes on the caller's context, so report runs there. A request that ends
-    /// without its ending reply drops the helper, so no stale reply reaches the next request.
+    /// without its ending reply drops the helper, so no stale reply reaches the next request; so
+    /// does a helper that sends no ending reply within the grace period after a cancel.
     /// </summary>
     public async Task ExecuteAsync(WorkerRequest request, Action<WorkerReply> report)
     {
+        using var abandoned = new CancellationTokenSource();
         try
         {
             await StartAsync();
             await writer!.WriteLineAsync(JsonSerializer.Serialize(request));
+            abandon = abandoned;
             running = true;
-            while (await reader!.ReadLineAsync() is { } line)
+            while (await reader!.ReadLineAsync(abandoned.Token) is { } line)
             {
                 var reply = JsonSerializer.Deserialize<WorkerReply>(line)!;
                 report(reply);
                 if (reply.Kind is "result" or "plan" or "engine-result" or "cancelled" or "error") return;
             }
             throw new IOException("The helper ended before the request finished.");
+        }
+        catch (OperationCanceledException) when (abandoned.IsCancellationRequested)
+        {
+            Dispose();
+            throw new IOException("The helper did not answer the cancel request in time.");
         }
         catch
         {
@@ -58,12 +74,26 @@
         finally
         {
             running = false;
+            abandon = null;
+            cancelling = false;
         }
     }
 
     public Task PauseAsync(bool pause) => ControlAsync(pause ? "pause" : "resume");
 
-    public Task CancelAsync() => ControlAsync("cancel");
+    /// <summary>
+    /// Asks the helper to cancel; if the running request gets no ending reply within CancelGrace of
+    /// the first cancel, it gives up on the helper and fails instead of waiting on.
+    /// </summary>
+    public async Task CancelAsync()
+    {
+        await ControlAsync("cancel");
+        if (abandon is { } pending && !cancelling)
+        {
+            cancelling = true;
+            pending.CancelAfter(CancelGrace);
+        }
+    }
 
     private async Task ControlAsync(string operation)
     {
@@ -72,7 +102,8 @@
 
     /// <summary>
     /// Starts the helper elevated and waits for it to connect; a declined prompt throws
-    /// Win32Exception 1223 from Process.Start.
+    /// Win32Exception 1223 from Process.Start. A helper that exits before connecting fails the wait
+    /// at once rather than after the full timeout.
     /// </summary>
     private async Task StartAsync()
     {
@@ -88,9 +119,21 @@
         start.ArgumentList.Add("--reader");
         start.ArgumentList.Add(id);
         helper = Process.Start(start) ?? throw new IOException("Could not start the helper.");
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-        try { await pipe.WaitForConnectionAsync(timeout.Token); }
-        catch (OperationCanceledException) { throw new IOException("The helper did not connect."); }
+        using var timeout = new CancellationTokenSource(ConnectTimeout);
+        var connected = pipe.WaitForConnectionAsync(timeout.Token);
+        var exited = helper.WaitForExitAsync(timeout.Token);
+        try
+        {
+            if (await Task.WhenAny(connected, exited) == exited && exited.IsCompletedSuccessfully
+                && !connected.IsCompleted)
+                throw new IOException("The helper ended before it connected.");
+            try { await connected; }
+            catch (OperationCanceledException) { throw new IOException("The helper did not connect."); }
+        }
+        finally
+        {
+            timeout.Cancel();
+        }
         reader = new StreamReader(pipe, leaveOpen: true);
         writer = new StreamWriter(pipe, leaveOpen: true) { AutoFlush = true };
     }
